The save keeps two things that belong to a day, and both go wrong once the day changes. The daily counts in pDayInfo are only started over when something new is counted, so a save from yesterday still shows yesterday's numbers, and other entries can vanish from the list. The endless board also dates the player's own row today, whenever the best was run. Loading, saving or asking for a count on a new day should give that day's counts, zeros included. The player's row should keep its record's day; a best with no known day takes the day it is next saved.

The save holds a list of daily counts, pDayInfo, and a day string, pResetDay, that says which day the counts are for. The only place that compares that string with the current date is SetResetInfo, which is called when something is counted. So the counts are right just after an increment and unreliable at every other moment. A player who did three upgrades yesterday and starts the game this morning carries a three into today, until the first new upgrade happens to clear it.

The second fault is in how that clearing works. SetResetInfo calls pDayInfo.Clear() and then pads the list only up to the type being counted. Any entry with a higher index is gone until that type is counted too. pDayInfo is a public list and is read by index, with the numeric value of EGlobalResetDayInfo, so a reader of one of those higher entries gets an ArgumentOutOfRangeException instead of a zero on the new day.

Take a save with pResetDay at 20240314 and pDayInfo holding 0 and 3, loaded on 20240315. Under the present lines the Instance getter calls Load and returns, so index 1 still says 3. If type 0 is then counted, the list is cleared and padded to one entry, and index 1 no longer exists. Under the new lines the same load leaves 0 and 0 with pResetDay at 20240315, and counting type 0 leaves index 1 in place at 0.

The day check therefore has to move out of SetResetInfo into something that the other moments can share. I make it a private method, RollDay, which returns early when pResetDay is today and otherwise sets the day and writes 0 into each entry. Zeroing in place rather than clearing matters more now than before: rolling at load with Clear would turn a stale number into an exception for anyone who indexes the list straight after starting the game.

The moments I pick are the load, the save, and both the counting and the asking of a value. The load covers the common case of opening the game on a new day. The save covers a session that runs past midnight: the roll comes before base.Save(), so what is written and what goes to RCUILogic through SetPlayerData agree on the day. SetResetInfo simply calls the shared method where it had its own check, so a count on a new day still starts from zero.

That leaves a session that passes midnight with neither a save nor a count in between. A plain public list cannot notice that by itself, and turning pDayInfo into a property is unattractive because the class is Serializable and the field is probably what gets stored. So I add GetResetInfo beside SetResetInfo, which rolls the day first and returns 0 when the list is too short for the type. Code that still reads pDayInfo directly keeps compiling and benefits from the rolls at load and save, but a menu left open over midnight should move to the method to be fully right.

The board has the same kind of mistake from the other side. GetRankTop20 works out one day string from DateTime.Now and appends it to every row, including the row under -1, which is the player's. The configured rows have no day of their own, so today is a reasonable value for them. The player's distance is a real record with a real day, and dating it today on every visit is simply false: a best from last week appears as if it had just been run.

Nothing in the save can answer when the best was reached, so that has to be stored. I add pBestEndlessDay for the day and pDatedEndlessDis for the distance which that day belongs to. The second field is there because pBestEndlessDis is a public field that is set from outside, probably at the end of an endless run, so there is no setter here to hook. Comparing the two distances at save time tells me whether the best has changed since it was last dated, with no caller having to do anything.

I considered a method that sets the best and its day together. It would be tidier, but it only works once every writer uses it, and the plain assignment would remain possible and would silently leave an old day on a new distance. Dating in Save works with the present writers, because the game panel saves the player data when a race ends. A run that ends just before midnight and is saved just after gets the later day, which I accept.

For the board, say pBestEndlessDis is 1500, high enough to be on the board, dated 20240310, and the board is opened on 20240315. The present lines give the player's row as 1500|20240315. The new lines give 1500|20240310, while every other row keeps 20240315. If a run then sets 1700 and the board opens before a save, the two distances differ, and GetBestDay falls back to today, which is the right day for a record made in this session.

Existing saves need thought, since they carry neither new field. Such a best of 1500 meets a pDatedEndlessDis of 0, so the board shows today as it does now, and the first save dates it that day. That is not the true day, but the true day is lost, and from then on the date at least stands still. If the stored day is empty or null while the distances match, as with a best of 0, the fallback to today also applies, so the row never ends in a bare separator.

Adding fields to stored data is the one part that rests on code outside this change. The base class does the reading, and it probably leaves fields that are absent from an old file at their defaults, but that still has to be checked with a save written before the change. The existing fields keep their names, types and meaning, and the day is still written with the same yyyyMMdd pattern, so the values already stored in pResetDay continue to compare correctly.

I keep the date text in one small method, GetToday, because the roll, the dating and the board must all agree on its form. I leave the place calculation and the cut at the board's size alone, as they have nothing to do with days. A clock that is set back still rolls the counts, because the check remains an inequality and not an ordering; changing that is a separate decision about how far to trust the device.

Tests should pin down the roll and the dating separately. With pResetDay on an earlier day and two counts present, a save should leave both entries in the list at 0, and GetResetInfo should return 0 both for those and for a type beyond the list's end. Counting once must still read back as 1 through pDayInfo, as the car menu test already expects. For the board, a dated best should keep its day, a changed best should show today before and after saving, and saving again with the same best should not move its date.

@@ -16,6 +16,8 @@
             {
                 mInstance = new RCPlayerData();
                 mInstance.Load();
+                // A save from an earlier day must not bring that day's counts into today.
+                mInstance.RollDay();
             }
             return mInstance;
         }
@@ -34,6 +36,9 @@
     public int pCurUniqueLevelID;
     public string pRecordUniqueDegree = string.Empty;
     public int pBestEndlessDis;
+    // The day of the best distance, and the distance that day belongs to; they differ from the best until the next save.
+    public string pBestEndlessDay = string.Empty;
+    public int pDatedEndlessDis;
     public bool pIsFinishGuide;
     public bool pIsFirstRankEditor;
     public string pRankHead = string.Empty;
@@ -46,6 +51,9 @@
 
     public override void Save()
     {
+        // Before the write, so that the stored data and the UI logic get the same days.
+        RollDay();
+        StampBestDay();
         base.Save();
         RCUILogic.Instance.SetPlayerData(this);
     }
@@ -163,14 +171,60 @@
         return pShopBought.FindAll(id => id == shopId).Count;
     }
 
+    // Today in the form the save and the board use.
+    private static string GetToday()
+    {
+        return DateTime.Now.ToString("yyyyMMdd");
+    }
+
+    // Starts the daily counts over on a new day. The entries stay in the list at 0, as they are read by index.
+    private void RollDay()
+    {
+        string today = GetToday();
+        if (pResetDay == today)
+        {
+            return;
+        }
+        pResetDay = today;
+        for (int i = 0; i < pDayInfo.Count; i++)
+        {
+            pDayInfo[i] = 0;
+        }
+    }
+
+    // Dates the best distance when it has changed since it was last dated.
+    private void StampBestDay()
+    {
+        if (pDatedEndlessDis == pBestEndlessDis)
+        {
+            return;
+        }
+        pDatedEndlessDis = pBestEndlessDis;
+        pBestEndlessDay = GetToday();
+    }
+
+    // The day of the best distance; today for one that is not dated yet.
+    private string GetBestDay()
+    {
+        if (pDatedEndlessDis != pBestEndlessDis || string.IsNullOrEmpty(pBestEndlessDay))
+        {
+            return GetToday();
+        }
+        return pBestEndlessDay;
+    }
+
+    // Today's count of the type, 0 when nothing was counted.
+    public int GetResetInfo(EGlobalResetDayInfo type)
+    {
+        RollDay();
+        int i = (int)type;
+        return i < pDayInfo.Count ? pDayInfo[i] : 0;
+    }
+
+    // Adds num to today's count of the type.
     public void SetResetInfo(EGlobalResetDayInfo type, int num)
     {
-        string today = DateTime.Now.ToString("yyyyMMdd");
-        if (pResetDay != today)
-        {
-            pResetDay = today;
-            pDayInfo.Clear();
-        }
+        RollDay();
         while (pDayInfo.Count <= (int)type)
         {
             pDayInfo.Add(0);
@@ -185,6 +239,7 @@
     }
 
     // The endless board: pMaxRankItem rows best first, names by CMRankInfoData id, the player under -1; place is the player's.
+    // Each row is "score|day": the player's has the day of the best distance, the others have today.
     public Dictionary<int, string> GetRankTop20(out int place)
     {
         int max = GlobalInitValue.pMaxRankItem;
@@ -203,10 +258,12 @@
             place = rows.FindAll(r => r.Value > pBestEndlessDis).Count + 1;
             rows.Insert(place - 1, new KeyValuePair<int, int>(-1, pBestEndlessDis));
         }
-        string day = DateTime.Now.ToString("yyyyMMdd");
+        string today = GetToday();
+        string bestDay = GetBestDay();
         var dict = new Dictionary<int, string>();
         for (int i = 0; i < rows.Count && i < max; i++)
         {
+            string day = rows[i].Key == -1 ? bestDay : today;
             dict.Add(rows[i].Key, rows[i].Value + "|" + day);
         }
         return dict;
